The gross count analyzer keeps its engine alive between analyses so that repeated calls are cheap. The only way to let go of that engine today is to dispose the whole analyzer, which then refuses any further work. An owner that sits idle for a long time therefore keeps holding an engine it is not using. We want owners to be able to give up the engine while idle and still run analyses later on the same analyzer, with the next one simply building a fresh engine. This must not disturb an analysis in progress, and existing callers must see no difference.

The analyzer owns one `ComAdapter<IGrossCountEngine>` in `_engine`. By its own field comment it is null until the first analysis, and is disposed on rebuild or in `Dispose`. A rebuild only happens inside an analysis, so for an idle analyzer the one remaining way to free the engine is `Dispose`, which also sets `_disposed`, and the header says any later analysis then faults with `ObjectDisposedException`. I know that `TileAnalysis` holds its analyzer in a readonly field, so it cannot swap in a new instance after disposing the old one outside its constructor. Idle owners are stuck with the engine, and the COM object behind it probably holds a fair amount of native memory, perhaps the data file too.

The rebuild branch already supports what I need. Its condition is `_engine == null || mapsBinningChanged`, so a missing engine is a normal state that leads to `EngineFactory.CreateGrossCountEngineAsync`. Releasing the engine is therefore a matter of disposing the adapter and clearing the field under `_mutex`, without touching `_disposed`. I add `ReleaseEngineAsync` for that.

The rebuild branch also does exactly this pair of steps: dispose, then set the field to null before the awaited creation. Rather than write it a second time, I move it into `ReleaseEngineUnsafe` and call that from the rebuild, from `Dispose` and from the new method. The order stays dispose first, then clear, and the comment about a failed creation leaving no disposed adapter behind still holds. One small effect is that `Dispose` now leaves `_engine` null instead of pointing at a disposed adapter, which is what makes a late release harmless.

I considered an idle timer that drops the engine automatically. It would need a timeout chosen without any basis, and it would make some analyses slower for callers who never asked for that. An explicit request leaves the decision with the owner, who knows when it is idle. I also considered a synchronous method, but it would block its caller for as long as a running analysis holds the lock, which is unpleasant on a UI thread. Returning a task from `Task.Run` moves that wait to the thread pool.

Take an analyzer whose last analysis used binning 2. Under the present lines `_engine` stays non-null after that analysis for as long as nobody disposes the analyzer or asks for another binning. With the new method, a release leaves `_engine` null and `_lastMapsBinning` at 2. The next analysis at binning 2 finds `mapsBinningChanged` false, but `_engine == null` is true, so it creates a new engine. An analysis at binning 4 takes the same branch with both conditions true. The helper finds nothing to dispose, and creation goes ahead once.

I deliberately leave `_lastMapsBinning` alone in the helper. The helper also runs in the middle of a rebuild, where resetting the binning could wipe out the value the new engine is being built for, and the next analysis would rebuild for no reason. The null check already covers the released state, so the stale number does no harm. The field comment has to say so, because it currently describes the binning of the current engine, and after a release there is none.

Ordering deserves a plain statement in the documentation. A release waits for an analysis that holds the lock, but one that was requested and is still waiting may get the lock afterwards and build an engine again. That is safe, but the engine is then alive, so an owner that wants it gone should release after its analyses have completed. Releasing twice, before any analysis, or after a successful `Dispose` does nothing, because the helper uses `?.` on a null field.

A test should pin down that an analysis after a release succeeds with unchanged binning and returns the same maps as before, that a release during an analysis completes only after it, and that a release does not revive a disposed analyzer. The last follows from `_disposed` never being written by the new code. This probably needs the real engine or a sample data file, since the factory is called statically.

@@ -4,7 +4,8 @@
  * the engine (when none exists or the maps binning changed) or only pushes a new coloring config
  * to the existing one, then renders and collects one map per configured element. Dispose takes the
  * same lock, so it waits for a running analysis, and any later analysis faults with
- * ObjectDisposedException.
+ * ObjectDisposedException. ReleaseEngineAsync takes the lock as well but drops only the engine, so
+ * the analyzer stays usable and the next analysis builds a new engine.
  */
 using ChemiSemSal.ComAdapters;
 using ChemiSemSal.EdsAnalysis.Interface;
@@ -47,13 +48,33 @@
             });
         }
 
+        /// <summary>
+        /// Gives up the engine while the analyzer is idle, without disposing the analyzer. The next
+        /// analysis creates a new engine. Does nothing when no engine is held.
+        /// </summary>
+        /// <remarks>
+        /// The release waits for a running analysis. An analysis that is still waiting for its turn
+        /// may run after the release and create an engine again, so call this once the requested
+        /// analyses have completed.
+        /// </remarks>
+        public Task ReleaseEngineAsync()
+        {
+            return Task.Run(() =>
+            {
+                lock (_mutex)
+                {
+                    ReleaseEngineUnsafe();
+                }
+            });
+        }
+
         public void Dispose()
         {
             lock (_mutex)
             {
                 if (!_disposed)
                 {
-                    _engine?.Dispose();
+                    ReleaseEngineUnsafe();
                     _disposed = true;
                 }
             }
@@ -77,11 +98,10 @@
             if (_engine == null || mapsBinningChanged)
             {
                 // By implementation engine settings can only be set via factory method, we need to recreate engine
-                _engine?.Dispose();
                 // The field is cleared before the awaited creation. If creation throws, no
                 // disposed adapter is left behind, and the next call rebuilds because _engine is
                 // null.
-                _engine = null;
+                ReleaseEngineUnsafe();
                 _engine = await EngineFactory.CreateGrossCountEngineAsync(_dataFilePath, parameters, elements, _engineResolution);
             }
             else
@@ -153,6 +173,16 @@
             };
         }
 
+        /// <summary>
+        /// Disposes the current engine, if any, and clears the field. _lastMapsBinning is left
+        /// alone, because a missing engine is enough to force a rebuild.
+        /// </summary>
+        private void ReleaseEngineUnsafe()
+        {
+            _engine?.Dispose();
+            _engine = null;
+        }
+
         private void EnsureValidUnsafe()
         {
             if (_disposed)
@@ -164,17 +194,19 @@
         private readonly string _dataFilePath;
         private readonly MaResolution _engineResolution;
         /// <summary>
-        /// Guards _engine, _lastMapsBinning and _disposed. Every analysis and Dispose run under it.
+        /// Guards _engine, _lastMapsBinning and _disposed. Every analysis, engine release and
+        /// Dispose run under it.
         /// </summary>
         private readonly object _mutex = new object();
 
         /// <summary>
-        /// Null until the first analysis. It is owned here and disposed on rebuild or in Dispose.
+        /// Null until the first analysis and after a release. It is owned here and disposed on
+        /// rebuild, in ReleaseEngineAsync or in Dispose.
         /// </summary>
         private ComAdapter<IGrossCountEngine> _engine;
         /// <summary>
-        /// The binning the current engine was created with. It is compared on each analysis to
-        /// decide whether to rebuild.
+        /// The binning of the latest engine, kept even after that engine is released. It is
+        /// compared on each analysis to decide whether to rebuild.
         /// </summary>
         private int? _lastMapsBinning;
         private bool _disposed;
